A shop chest entry can come out of the config with no price, no id or no chestId, and nothing on the item says so. The text fields are left empty and the cost is left null, and each user has to know which of these matter. We want to be able to ask an entry which of its parts are missing, and whether it is complete enough to sell. A missing name or sprite id should be reported but should not block a sale; a missing id, cost or chestId should. Decoding, the written data and the JSON output must stay as they are.

ShopChestItem is a bag of public fields with quiet defaults. The strings start as string.Empty and cost has a default of null. When field 3 is absent, ReadKey never assigns cost, and the comment there says that it stays null. So an incomplete entry and a complete one are the same kind of object, and the only way to tell them apart is to inspect the fields one at a time.

That matters because the gaps are not equal. A chest with no name looks bad in the shop but can still be bought. A chest with no cost has no price to charge, and one with no chestId names no chest to hand over. GameConfig keeps an array of these items and UIConfig holds one as its boost chest, so at least two places handle them. Each would have to work out that distinction for itself, and probably not in the same way.

I want the item to answer two questions: what is missing, and does that stop a sale. The first suits a flags enum, because several parts can be absent at once and a config check should learn all of them in one go. A single boolean would say that something is wrong without saying what. A list of strings would allocate on every call and invite comparisons by text. With the Flags attribute the enum also prints readably, so a value with two bits set comes out as "Name, Cost" without any formatting code here.

The second question becomes a mask over the first. Id, Cost and Chest form RequiredForSale, and canBeSold tests whether missingParts overlaps it. The rule about what blocks a sale then sits in one constant, and both answers come from the same checks. If I wrote canBeSold as its own chain of conditions, the two could drift apart when someone adds a part.

Take an entry with id "boost", an empty name, a null cost, uiImage_id "chest_boost" and chestId "c1". Today a reader gets an empty string and a null and has to interpret them. With the new property, missingParts is Name plus Cost, which is 6. RequiredForSale is 1 plus 4 plus 16, so 21, and the overlap is 4. canBeSold is therefore false. Now take id "gold" with a cost object, chestId "c2", and both name and uiImage_id empty. missingParts is 10, the overlap with 21 is zero, and canBeSold is true even though two parts are reported.

A null cost needs a clear meaning. It could be read as "free", but a cost object that is present and charges nothing is already distinct from a null one, so I treat null as an omission in the config. I do not look inside Resource to judge the amount; that belongs to whoever charges the player. Whether any live config relies on a null cost to mean free still has to be checked before a caller starts hiding entries on this answer. Nothing in this class acts on it, so no entry disappears from the shop by itself.

chestId deserves the same care. The comment on the field says it is separate from id, so I do not fall back to id when it is empty. An entry with an id and no chestId is reported as missing Chest. The check covers only the presence of the string. It does not prove that a chest with that id exists, and since chestId has no resolving property, I have no lookup to lean on here.

For the sprite I test uiImage_id and not the uiImage property. Reading uiImage goes through GameConfig, and a completeness check should be usable on an item that stands alone, for instance while a config is still being assembled. The price is that an id pointing at no sprite counts as present, and the comment on the property says so. The strings are tested with IsNullOrEmpty because they are public and can be assigned null from outside, which for this purpose is the same as empty.

I compute the result on each read and keep no state. The fields are public and mutable, so a stored result would go stale as soon as someone assigned a cost, and five comparisons are cheap. Both properties carry the JsonItem attribute, as uiImage does, so that derived values stay out of the JSON. The enum values are not given field numbers and never reach the protobuf output. ReadKey keeps its assignments, and only the comment beside cost grows to mention where the gap is reported.

A test should pin a freshly constructed item, which reports all five parts, value 31, and cannot be sold. It should then fill the parts one by one and see each flag clear, including a null string counting as missing. The two examples above fix the line between cosmetic and blocking gaps. One more case should assign cost after a first read and expect the next read to change, and a last one should check that neither property appears in the JSON.

@@ -3,8 +3,10 @@
  * separate chestId string. ReadKey decodes fields 1 to 5, and Write emits them in the same order,
  * omitting empty strings and a null cost. The uiImage property resolves uiImage_id into a
  * ScalingSprite through GameConfig and caches it. chestId stays a plain string with no resolving
- * property.
+ * property. missingParts reports which parts an entry lacks, and canBeSold tells whether the
+ * parts needed for a sale are all there.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using raksha;
@@ -13,17 +15,39 @@
 namespace com.torvinex.wolf.config
 {
     public class ShopChestItem : RakshaItem {
+        /// <summary>
+        /// The parts that a complete entry supplies. These values are not field numbers and are
+        /// never written out.
+        /// </summary>
+        [Flags]
+        public enum Parts {
+            None = 0,
+            Id = 1,
+            Name = 2,
+            Cost = 4,
+            UiImage = 8,
+            Chest = 16
+        }
+
+        // A missing name or sprite only makes the entry look bad. Without one of these it cannot
+        // be identified, charged for or handed over.
+        private const Parts RequiredForSale = Parts.Id | Parts.Cost | Parts.Chest;
+
         [DefaultValue("")]
         public string id = string.Empty;
         [DefaultValue("")]
         public string name = string.Empty;
+        /// <summary>
+        /// Null means that the entry gives no price, not that the chest is free.
+        /// </summary>
         [DefaultValue(null)]
         public Resource cost;
         [DefaultValue("")]
         public string uiImage_id = string.Empty;
         /// <summary>
         /// This is separate from id. The two strings are decoded and written independently, as
-        /// fields 1 and 5.
+        /// fields 1 and 5. An empty chestId does not fall back to id; missingParts reports it as
+        /// Parts.Chest.
         /// </summary>
         [DefaultValue("")]
         public string chestId = string.Empty;
@@ -37,6 +61,39 @@
             return _uiImage;
         } }
         private ScalingSprite _uiImage;
+
+        /// <summary>
+        /// All parts this entry lacks, or Parts.None. Only the presence of the ids is checked, not
+        /// whether they resolve, so this works without a GameConfig.
+        /// </summary>
+        [JsonItem]
+        public Parts missingParts { get {
+            // Computed on every read, because the fields are public and can change at any time.
+            Parts missing = Parts.None;
+            if (string.IsNullOrEmpty(id)) {
+                missing |= Parts.Id;
+            }
+            if (string.IsNullOrEmpty(name)) {
+                missing |= Parts.Name;
+            }
+            if (cost == null) {
+                missing |= Parts.Cost;
+            }
+            if (string.IsNullOrEmpty(uiImage_id)) {
+                missing |= Parts.UiImage;
+            }
+            if (string.IsNullOrEmpty(chestId)) {
+                missing |= Parts.Chest;
+            }
+            return missing;
+        } }
+        /// <summary>
+        /// True when no part needed for a sale is missing. The name and the sprite may be absent.
+        /// </summary>
+        [JsonItem]
+        public bool canBeSold { get {
+            return (missingParts & RequiredForSale) == Parts.None;
+        } }
 
         public ShopChestItem() {
         }
@@ -52,7 +109,7 @@
                     break;
                 case 3:
                     // Decoded as a nested Resource object. It stays null when field 3 is absent,
-                    // and Write then omits it.
+                    // and Write then omits it. missingParts reports that case as Parts.Cost.
                     cost = (Resource)_input.ReadObject(typeof(Resource));
                     break;
                 case 4:
